When Plane Closest Point runs on a list of samples, the viewport shows only loose projected points. You cannot tell which sample landed where, or which side of the plane it came from, without adding Line components and reading the Distance output. The component's own preview should join each sample to its projection and make the two sides of the plane distinguishable at a glance: solid on the positive side, dotted on the negative. Zooming to the preview should take in these connectors, and stale ones must not linger. All three outputs must keep their current values.

The component finds u and v with ClosestParameter, sends plane.PointAt(u, v) to the first output, packs u and v into a point for the second, and sends plane.DistanceTo(p) to the third. Each result goes straight into DA.SetData and nothing is kept afterwards. The relation between a sample and its projection, which is the whole purpose of the component, therefore exists only for the length of one SolveInstance call. With a single point that hardly matters. With fifty points scattered on both sides of a tilted plane, the projected points alone say little about where they came from.

Take a sample at (3, 4, -2) on world XY. Today the outputs are the point (3, 4, 0), the uv point (3, 4, 0) and the distance -2. A second sample at (3, 4, 5) gives the same projected point and the same uv, with distance 5. In the viewport those two projections coincide, and only the number tells them apart. With the new behaviour the outputs are exactly the same, but a dotted line runs from (3, 4, -2) to (3, 4, 0) and a solid one from (3, 4, 5) to (3, 4, 0). The picture then carries the same information as the signed distance.

I considered a fourth output holding the line. That changes the parameter layout of a component that saved definitions probably already contain, and it still would not show the side without further wiring. A preview override leaves inputs, outputs and ComponentGuid alone and follows the component's normal preview switch. Splitting the lines by side as they are made also keeps the drawing code trivial: one list is drawn solid, the other dotted. I prefer the line style to a pair of new colours, because the colours supplied by the preview arguments already mean selected or unselected, and that meaning should survive.

In SolveInstance the projected point and the distance become locals, so the line ends at exactly the point that is output and the side follows exactly the distance that is output. A negative distance goes to the dotted list and everything else to the solid one. A sample lying on the plane gives a line whose ends coincide. Line.IsValid is false for that, so no connector is stored. If rounding leaves a tiny gap, a negligible line is kept, which does no harm. The branch that raises "Point projection failed" sets no outputs and stores no line either.

The lists have to grow across iterations, since SolveInstance runs once per sample, so they cannot be reset there. I clear them in ClearData, after calling the base method. That fits better than clearing just before the first iteration, because an input that loses its source or a component that gets disabled should also drop its old connectors, and the iterations may never start in those cases. It relies on Grasshopper clearing an expired component before recomputing it, which is the documented purpose of that method, though I would still confirm it in the canvas.

ClippingBox has to grow as well. The base box probably covers only the previewed outputs, so a sample far from the plane would have its connector cut off by the view's clipping range or missed when zooming to the preview. Taking the union with each line's bounding box settles both. The base DrawViewportWires call stays first, so the projected points are still drawn as before, and the header comment gains a sentence about the connectors.

A check should pin the three outputs for (3, 4, -2) and (3, 4, 5) on world XY, and confirm that the clipping box reaches z = -2 and z = 5. It should then feed a single in-plane sample such as (3, 4, 0) and confirm that the box no longer reaches those heights, which covers both the clearing and the zero-length case. The solid and dotted styles, and the colour change on selection, need a look in the viewport.

@@ -2,7 +2,9 @@
  * Projects a sample point onto a plane and reports three results: the projected point, its
  * plane-local (u,v) coordinates and its signed distance from the plane. The (u,v) parameters are
  * found first, and both the 3D point and the uv output are derived from them, so the two always
- * agree. The uv output is hidden from preview by default.
+ * agree. The uv output is hidden from preview by default. The preview also joins each sample to
+ * its projection, with a solid line on the positive side of the plane and a dotted line on the
+ * negative side.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -15,6 +17,10 @@
 {
     public class Component_PlaneClosestPoint : GH_Component
     {
+        // Preview connectors from sample to projection, split by the sign of the distance.
+        private readonly List<Line> _linesAbove = new List<Line>();
+        private readonly List<Line> _linesBelow = new List<Line>();
+
         public Component_PlaneClosestPoint() : base("Plane Closest Point", "CP", "Find the closest point on a plane.", "Vector", "Plane") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -44,15 +50,44 @@
             else
             {
                 // PointAt maps the parameters back to world space as origin + u·XAxis + v·YAxis.
-                DA.SetData(0, plane.PointAt(u, v));
+                var projected = plane.PointAt(u, v);
+                DA.SetData(0, projected);
                 // The parameters are packed into a point with z=0 so they can travel on a point
                 // output. For example, a sample 3 along the plane's X and 4 along its Y gives
                 // (3,4,0).
                 DA.SetData(1, new Point3d(u, v, 0));
                 // The distance is positive on the side the plane's z-axis points to and negative
                 // on the other side, so a point 2 below world XY gives −2.
-                DA.SetData(2, plane.DistanceTo(p));
+                var distance = plane.DistanceTo(p);
+                DA.SetData(2, distance);
+                // A sample on the plane gives a zero-length line, which is not valid.
+                var line = new Line(p, projected);
+                if (line.IsValid) (distance < 0 ? _linesBelow : _linesAbove).Add(line);
             }
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+            _linesAbove.Clear();
+            _linesBelow.Clear();
+        }
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The samples can lie far from the plane, outside the box of the outputs.
+                var box = base.ClippingBox;
+                foreach (var line in _linesAbove) box.Union(line.BoundingBox);
+                foreach (var line in _linesBelow) box.Union(line.BoundingBox);
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var line in _linesAbove) args.Display.DrawLine(line, colour, args.DefaultCurveThickness);
+            foreach (var line in _linesBelow) args.Display.DrawDottedLine(line, colour);
         }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Resources.PlaneClosestPoint_24x24;
